When the game's effect prefabs for Sparagmos cannot be loaded, only the beam tracer has a drawn stand-in. A missing muzzle flash or impact prefab is silently skipped. The shot then leaves the hand with no flare, and the blessed burst at the target is just a bare point light. The warning logged in that case promises a fallback to drawn beams, but that is only true for one of the three effects. Missing muzzle and impact effects should also get a simple drawn version in the Sparagmos palette, so the skill stays readable when any of its prefabs is unavailable.

The three Sparagmos clones are built once by `BuildSparagmosVfx`. Each one comes from `CreateLightEffectClone`, which returns null and logs "falling back to drawn beams" when none of its keys loads. Nothing retries afterwards, so a missing prefab stays missing for the whole session. `SpawnSparagmosBeam` handles a null `SparagmosTracer` by drawing two strands from elbow to end with `SpawnTendrilStrand`. The muzzle is guarded only by `if (muzzle != null)`, with no else branch. `SpawnSparagmosBurst` likewise spawns the impact only when it is non-null and always adds a light flash. The comment inside `CreateLightEffectClone` says this outright: a missing muzzle or impact "is simply skipped".

The gap is real and matches the file's own intent. The tracer already has a hand-drawn stand-in, and the palette (`SparagmosCore`, `SparagmosHalo`, `SparagmosDeep`) plus `SpawnTendrilStrand` are already here for exactly this kind of thing. Sparagmos calls `SpawnSparagmosBeam(origin, rayEnd, _blessed)` every shot, and calls `SpawnSparagmosBurst(beamEnd)` when blessed and something was hit. The hit effect it hands to the bullet attack already falls back to `HitSpark`, so that path is covered. The two local visuals are not.

Take a beam with elbow at (0,0,0) and end at (0,0,10), and no muzzle prefab. Today the call draws the tracer or its strands, then the blessed strand if blessed, then nothing at the elbow, then a light flash of 3.8 or 5.5. With the change, the same call adds three short strands at the elbow. Each runs white to a faint halo. Each points roughly along +Z, jittered by up to 0.35 from the unit direction, and is 0.4 to 0.7 long. A burst at a point with no impact prefab today gives only the flash of intensity 6, range 7, duration 0.24. With the change it also sprays eight strands in random directions, each 0.8 to 1.4 long, before the same flash.

I use drawn strands rather than substituting another prefab, such as `HitSpark` for the impact. A second prefab fallback would be another addressable load that can also fail. It would also arrive in the game's own colours, because only the cloned prefabs get the warm ramp. Strands go through `TemporaryBeamBehaviour`, need no assets, and match the tracer fallback's look. I also considered retrying the build on the next read, but the `_sparagmosVfxBuilt` comment deliberately rules that out, and a key that failed once will fail again.

I put the two fallbacks in private helpers next to `SpawnUnravelThreads`, which already scatters random strands from a point. This keeps the public methods short and keeps their signatures unchanged. Callers pass exactly what they pass today. The only difference they notice is extra strands when a prefab is missing. When all three prefabs load, the behaviour is identical, because every new line sits in an else branch of an existing null check.

One edge case is a degenerate beam where `end` equals `elbow`. `Util.QuaternionSafeLookRotation` already copes with that on the prefab path. The drawn muzzle needs its own guard, so I reuse the pattern from `SpawnUnravelThreads`: a squared length above 1e-4 gets normalized, otherwise the direction is `Vector3.forward`. The jitter is `insideUnitSphere * 0.35f` added to a unit vector, so the sum has length at least 0.65 and normalizing it is always safe. The burst directions come from `Random.onUnitSphere`, which is unit length already.

All the new effects are local, like the rest of this method. The prefab spawns pass transmit false, and strands and flashes are plain local objects. So there is no networking question: each instance that calls these methods draws its own fallback. Strand widths and durations are in the same range as the existing fallback. Muzzle strands are 0.05 wide for 0.1 seconds, shorter than the tracer strands' 0.12–0.16. Burst strands are 0.05 to 0.08 wide for 0.2 seconds, under the flash's 0.24. Both end at low alpha, so they fade into the flash rather than lingering.

Three comments become false and need mending. The one in `CreateLightEffectClone` says a missing muzzle or impact is skipped. The `SpawnSparagmosBeam` summary mentions only the tracer's fallback. The `SpawnSparagmosBurst` summary describes an impact effect plus flash. The warning text itself, "falling back to drawn beams", becomes accurate for all three clones, so it stays as it is.

A test should check that, with the Sparagmos prefabs forced to null, a beam call creates three more "BondrewdBeamVfx" objects than before at the elbow. It should also check that a burst call creates eight strand objects plus one "BondrewdLightFlash". With the prefabs present, the number of spawned objects should be unchanged from today. A beam whose start and end coincide should produce three strands with finite endpoints.

@@ -324,7 +324,8 @@
             if (src == null)
             {
                 // Callers treat null as absent. SpawnSparagmosBeam draws strands in place of a
-                // missing tracer, and a missing muzzle or impact is simply skipped.
+                // missing tracer or muzzle, and SpawnSparagmosBurst sprays short strands in place
+                // of a missing impact.
                 BondrewdPlugin.Log?.LogWarning($"{nameof(BondrewdVfx)}: no source prefab for {cloneName}; falling back to drawn beams.");
                 return null;
             }
@@ -652,7 +653,8 @@
         private static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
 
         /// <summary>Elbow→target Sparagmos beam; <paramref name="blessed"/> adds a faint trailing strand and a
-        /// wider, brighter beam. Uses the cloned tracer prefab, falling back to drawn strands.</summary>
+        /// wider, brighter beam. Uses the cloned tracer and muzzle prefabs, falling back to drawn
+        /// strands for whichever of them is missing.</summary>
         public static void SpawnSparagmosBeam(Vector3 elbow, Vector3 end, bool blessed)
         {
             GameObject tracer = SparagmosTracer;
@@ -681,19 +683,29 @@
             }
             GameObject muzzle = SparagmosMuzzle;
             if (muzzle != null)
+            {
                 EffectManager.SpawnEffect(muzzle, new EffectData { origin = elbow, rotation = Util.QuaternionSafeLookRotation(end - elbow) }, false);
+            }
+            else
+            {
+                // Without a muzzle prefab, a short flare of strands leaves the elbow along the beam.
+                SpawnFallbackMuzzle(elbow, end);
+            }
 
             // The flash is 5.5 bright when blessed and 3.8 otherwise, with range 4.5 and duration
             // 0.16 in both cases.
             SpawnLightFlash(elbow, SparagmosHalo, blessed ? 5.5f : 3.8f, 4.5f, 0.16f);
         }
 
-        /// <summary>Impact effect plus a light flash at a point.</summary>
+        /// <summary>Impact effect, or a drawn spray of strands when the impact prefab is missing,
+        /// plus a light flash at a point.</summary>
         public static void SpawnSparagmosBurst(Vector3 point)
         {
             GameObject impact = SparagmosImpact;
             if (impact != null)
                 EffectManager.SpawnEffect(impact, new EffectData { origin = point }, false);
+            else
+                SpawnFallbackBurst(point);
             // Flash values are fixed: intensity 6, range 7, duration 0.24.
             SpawnLightFlash(point, SparagmosHalo, 6f, 7f, 0.24f);
         }
@@ -724,5 +736,34 @@
                     0.09f, UnityEngine.Random.value * 6.28f);
             }
         }
+
+        /// <summary>Drawn stand-in for a missing muzzle prefab: three short strands fanned about
+        /// the beam direction at the elbow.</summary>
+        private static void SpawnFallbackMuzzle(Vector3 elbow, Vector3 end)
+        {
+            // A degenerate beam falls back to world forward, as in SpawnUnravelThreads.
+            Vector3 forward = end - elbow;
+            forward = forward.sqrMagnitude > 1e-4f ? forward.normalized : Vector3.forward;
+            for (int i = 0; i < 3; i++)
+            {
+                // The jitter is at most 0.35 long, so the sum never comes near zero length.
+                Vector3 dir = (forward + UnityEngine.Random.insideUnitSphere * 0.35f).normalized;
+                SpawnTendrilStrand(elbow, elbow + dir * UnityEngine.Random.Range(0.4f, 0.7f),
+                    Color.white, WithAlpha(SparagmosHalo, 0.2f), 0.05f, 0.1f, 0f, 0f);
+            }
+        }
+
+        /// <summary>Drawn stand-in for a missing impact prefab: eight strands sprayed in random
+        /// directions from the point.</summary>
+        private static void SpawnFallbackBurst(Vector3 point)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 dir = UnityEngine.Random.onUnitSphere;
+                SpawnTendrilStrand(point, point + dir * UnityEngine.Random.Range(0.8f, 1.4f),
+                    SparagmosCore, WithAlpha(SparagmosHalo, 0.2f),
+                    UnityEngine.Random.Range(0.05f, 0.08f), 0.2f, 0f, 0f);
+            }
+        }
     }
 }
